The total stock we export per article, variant and size is too high as soon as a size has more than one EAN record. The export then holds several rows for the same branch, and the branch's stock goes into GesamtBestand once per row. Each branch should count once, however many EAN rows it has.

The three totals are also worked out again for every exported row, from stock loaded for every article in the branches. Work them out once per article, variant and size, for exported articles only. The exported rows, GesamtBestandOnline and GesamtBestandMarktplaetze should otherwise keep their present meaning.

The batch first collects rows in #tmpExport and afterwards fills three total columns by an UPDATE. GesamtBestand is the weak one. Its subquery takes SUM(b.Bestand) over every row of #tmpExport that shares KeyAgru, KeyAaus and Groessenindex with the row being updated. That is only right if each stock branch contributes exactly one row to that group.

The file's own header says this does not hold: there are extra rows when several EAN records match. The ORDER BY of the main query points the same way, since it sorts by aean_ean13 and aean_counter ahead of fili_fili. Each extra row repeats the Bestand of its branch, and the SUM has no means of noticing, because nothing in #tmpExport says which branch a row belongs to.

Take one size with Bestand 3 in one branch and 4 in another, and two EAN records for that size. #tmpExport holds 3, 3, 4 and 4, so the present UPDATE writes 14 into GesamtBestand on all four rows. The shop has 7 pairs. With the new calculation the rows are first reduced to one value per branch, 3 and 4, and all four rows receive 7. With a single EAN record both ways give 7, so articles without duplicates do not move.

The other two totals do not have this fault. They are summed from #tmpAbesBestand, which is read from the stock table and not from the multiplied export rows, and their branch lists are used through IN, so a branch cannot be counted twice there. Their weakness is the way they are computed. Each is a correlated subquery evaluated for every row of #tmpExport, although the answer is the same for every row of one article, variant and size.

#tmpAbesBestand is also loaded before the main query runs, with the stock of every undeleted article in all branches of kinds 3 and 4. Whatever filter the caller passes cannot narrow it, because the filter is only applied later. For an export of a few articles that is a lot of rows to copy and then search repeatedly. I expect less work from asking the stock table only for what is in #tmpExport, though I would want to look at a query plan before promising a figure.

The obvious small repair is SUM(DISTINCT b.Bestand), and it is wrong. Two branches that both hold 3 would collapse to 3 instead of 6. Deduplication has to go by branch, not by quantity, so the branch key must be in the temp table. I add KeyFili as the last column of #tmpExport, after Bestandsart. The final SELECT * then returns one more column, which should be harmless as long as the mapping reads by column name.

Dropping the duplicate EAN rows would also cure the sum, but it would change what is exported: every EAN has its own row today, and a receiver may well depend on that. The rows stay as they are and only the total is corrected.

For the calculation itself I use three small summary tables, each holding one Summe per KeyAgru, KeyAaus and Groessenindex. The first groups #tmpExport by those three plus KeyFili with MAX(Bestand), then sums the branch values. MAX is simply a way to pick the one repeated value. Should the rows of one branch ever disagree, the largest would win, which I find easier to defend than adding them up.

The online and marketplace tables read dbo.abes directly. They keep the same two branch lists, the same deductions shop_gesamtbestand_minus and shop_gesamtbestand_markplatz_minus, and the same condition that only a positive remainder counts. Branch stocks of 5 and 1 with an online deduction of 2 leave 3 and -1. The present subquery skips the -1 and gives 3, and the grouped query does the same. I keep IN for the branch lists on purpose, because a plain join would multiply stock if a branch were ever listed twice.

The old join to agru only served to leave out deleted articles. The new EXISTS against #tmpExport makes it unnecessary, provided the main query leaves deleted articles out itself, which it does with the same agru_deldat condition. Variants that are not exported had no row to receive their total before either, so leaving them out loses nothing. The one shift is the moment of reading: online and marketplace stock is now read just after the main query instead of just before it. With NOLOCK reads there was never a guaranteed common snapshot, so I accept that.

The UPDATE then joins #tmpExport to the three summaries. These have to be LEFT JOINs with ISNULL, because a size can be in stock for the shop and still have no positive remainder in any online or marketplace branch. Such a row gets 0 today and has to get 0 afterwards. I keep an UPDATE rather than joining in the final SELECT because the placeholder columns are created as integer zeros and the mapping presumably expects int. Assigning into those columns keeps the type and the present conversion of the sums.

I put this step into its own constant, _SqlGesamtbestaende, and splice it in between the main query and the final SELECT. It stays in the same batch, which it must, because local temp tables are involved. A const is also the safe form here: the base class probably triggers the statement definitions, and a constant does not depend on when that happens. The constant drops the three tables it creates, while the closing DROP statements keep #tmpExport and the two branch lists. The header and the method comment describe the old order and table count, so both need new wording.

For the rest of the program nothing should move in the interface. SchaufensterArtikelExportImplementation creates the mapper through its parameterless constructor, and the tests pass a reader to ErzeugeDatenObjektAus; neither constructor nor mapping changes. What a receiver of the export does notice is a lower GesamtBestand wherever a size has several EAN records, and that is the point of the work.

A useful test needs a real SQL Server database, since the logic lives in the batch. I would pin down two branches with stocks 3 and 4 and two EAN records, expecting four rows with GesamtBestand 7, and two branches that both hold 3, expecting 6, to guard against deduplicating by quantity. A size without any online branch stock should give 0 rather than null, and a branch whose stock falls to or below the deduction should add nothing.

@@ -2,8 +2,9 @@
  * Exports shop article variants with their branch stock, prices, attributes and total stocks,
  * either as a list of SchaufensterArtikelExport objects or streamed row by row into a CSV file.
  * One SQL batch builds temp tables and fills #tmpExport with a row per article, variant, size
- * index and stock branch, plus extra rows when several EAN records match. It then sets the three
- * total-stock columns by UPDATE and returns the rows. The overridden reader and mapping hooks turn
+ * index and stock branch, plus extra rows when several EAN records match. It then sums the three
+ * total stocks once per article, variant and size index, counting each branch only once, writes
+ * them to the rows by UPDATE and returns the rows. The overridden reader and mapping hooks turn
  * each row into an object. The fields _KeyShop, _EkNettoExportieren and _SchreibeExportdateiDirekt
  * carry one call's settings into those hooks, so they must be set before the query runs.
  */
@@ -59,6 +60,89 @@
         private int _KeyShop;
 
         /// <summary>
+        /// Middle part of the _SqlSelectAlle batch: fills the three total-stock columns of
+        /// #tmpExport. Each total is summed once per article, variant and size index into a temp
+        /// table of its own and then joined to all matching rows. It needs the filled #tmpExport
+        /// and both branch lists, and drops only the tables it creates itself.
+        /// </summary>
+        /// <remarks>
+        /// Several EAN records repeat the row of a branch, so #tmpSummeBestand first reduces
+        /// #tmpExport to one value per KeyFili: branches with 3 and 4 and two EAN records each
+        /// give 7, not 14. The online and marketplace totals come straight from abes. Only
+        /// articles that reached #tmpExport are summed, and the main query has already left out
+        /// the deleted ones.
+        /// </remarks>
+        private const string _SqlGesamtbestaende = @"
+SELECT filialbestand.KeyAgru,
+       filialbestand.KeyAaus,
+       filialbestand.Groessenindex,
+       SUM(filialbestand.Bestand) AS Summe
+  INTO dbo.#tmpSummeBestand
+  FROM (SELECT KeyAgru, KeyAaus, Groessenindex, KeyFili, MAX(Bestand) AS Bestand
+          FROM dbo.#tmpExport
+         GROUP BY KeyAgru, KeyAaus, Groessenindex, KeyFili) AS filialbestand
+ GROUP BY filialbestand.KeyAgru, filialbestand.KeyAaus, filialbestand.Groessenindex
+
+SELECT abes_key_agru AS KeyAgru,
+       abes_key_aaus AS KeyAaus,
+       abes_pos_ref AS Groessenindex,
+       SUM(abes_m_bestand - ISNULL(shop_gesamtbestand_minus, 0)) AS Summe
+  INTO dbo.#tmpSummeOnline
+  FROM dbo.abes WITH (NOLOCK)
+  LEFT JOIN dbo.shop WITH (NOLOCK)
+    ON shop_mandant  = @Mandant
+   AND shop_Key_shop = @KeyShop
+ WHERE abes_mandant = @Mandant
+   AND abes_key_fili IN (SELECT shfv_key_fili FROM dbo.#tmpFiliGesamtbestand)
+   AND (abes_m_bestand - ISNULL(shop_gesamtbestand_minus, 0)) > 0
+   AND EXISTS (SELECT 1 FROM dbo.#tmpExport e
+                WHERE e.KeyAgru       = abes_key_agru
+                  AND e.KeyAaus       = abes_key_aaus
+                  AND e.Groessenindex = abes_pos_ref)
+ GROUP BY abes_key_agru, abes_key_aaus, abes_pos_ref
+
+SELECT abes_key_agru AS KeyAgru,
+       abes_key_aaus AS KeyAaus,
+       abes_pos_ref AS Groessenindex,
+       SUM(abes_m_bestand - ISNULL(shop_gesamtbestand_markplatz_minus, 0)) AS Summe
+  INTO dbo.#tmpSummeMarktplaetze
+  FROM dbo.abes WITH (NOLOCK)
+  LEFT JOIN dbo.shop WITH (NOLOCK)
+    ON shop_mandant  = @Mandant
+   AND shop_Key_shop = @KeyShop
+ WHERE abes_mandant = @Mandant
+   AND abes_key_fili IN (SELECT shfv_key_fili FROM dbo.#tmpFiliGesamtbestandMarktplaetze)
+   AND (abes_m_bestand - ISNULL(shop_gesamtbestand_markplatz_minus, 0)) > 0
+   AND EXISTS (SELECT 1 FROM dbo.#tmpExport e
+                WHERE e.KeyAgru       = abes_key_agru
+                  AND e.KeyAaus       = abes_key_aaus
+                  AND e.Groessenindex = abes_pos_ref)
+ GROUP BY abes_key_agru, abes_key_aaus, abes_pos_ref
+
+UPDATE ziel
+   SET GesamtBestand             = ISNULL(sb.Summe, 0),
+       GesamtBestandOnline       = ISNULL(so.Summe, 0),
+       GesamtBestandMarktplaetze = ISNULL(sm.Summe, 0)
+  FROM dbo.#tmpExport AS ziel
+  LEFT JOIN dbo.#tmpSummeBestand AS sb
+    ON sb.KeyAgru       = ziel.KeyAgru
+   AND sb.KeyAaus       = ziel.KeyAaus
+   AND sb.Groessenindex = ziel.Groessenindex
+  LEFT JOIN dbo.#tmpSummeOnline AS so
+    ON so.KeyAgru       = ziel.KeyAgru
+   AND so.KeyAaus       = ziel.KeyAaus
+   AND so.Groessenindex = ziel.Groessenindex
+  LEFT JOIN dbo.#tmpSummeMarktplaetze AS sm
+    ON sm.KeyAgru       = ziel.KeyAgru
+   AND sm.KeyAaus       = ziel.KeyAaus
+   AND sm.Groessenindex = ziel.Groessenindex
+
+DROP TABLE dbo.#tmpSummeBestand
+DROP TABLE dbo.#tmpSummeOnline
+DROP TABLE dbo.#tmpSummeMarktplaetze
+";
+
+        /// <summary>
         /// Wires the default implementations: a new OptiImplementation, writer and marketplace
         /// finder. It relies on the base class's parameterless constructor for database access.
         /// </summary>
@@ -88,8 +172,9 @@
 
         /// <summary>
         /// The batch must run on one connection because it relies on local temp tables. The first
-        /// three SELECT INTO statements must come before the main query, since the UPDATE reads
-        /// from them, and the DROP statements at the end remove all four tables.
+        /// two SELECT INTO statements list the branches for the online and marketplace totals.
+        /// _SqlGesamtbestaende reads these lists and #tmpExport, so it must follow the main query.
+        /// The DROP statements at the end remove #tmpExport and both branch lists.
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
@@ -107,15 +192,6 @@
 SELECT shfv_key_fili INTO dbo.#tmpFiliGesamtbestandMarktplaetze 
   FROM dbo.shfv WITH (NOLOCK)
  WHERE shfv_mandant = @Mandant AND shfv_key_shop = @KeyShop AND shfv_Art = 4 --GesamtBestandMarktplaetze
-
-SELECT abes_key_fili, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_m_bestand INTO dbo.#tmpAbesBestand 
-  FROM dbo.abes WITH (NOLOCK)
-  LEFT JOIN dbo.agru WITH (NOLOCK) 
-    ON agru_mandant = abes_mandant
-   AND agru_key_agru = abes_key_agru 
- WHERE abes_mandant = @Mandant 
-   AND abes_key_fili IN (SELECT shfv_key_fili FROM dbo.shfv WITH (NOLOCK) WHERE shfv_mandant = @Mandant AND shfv_key_shop = @KeyShop AND shfv_Art IN (3, 4))
-   AND agru_deldat IS NULL
 
 SELECT RIGHT('000000' + CONVERT(VARCHAR(10), agru_key_agru), 6) + RIGHT('00' + CONVERT(VARCHAR(3), aaus_key_aaus), 2) AS 'Identnummer',
        agru_anr AS 'Artikelnummer',
@@ -199,7 +275,8 @@
 	   0 AS GesamtBestand,
 	   0 AS GesamtBestandOnline,
 	   0 AS GesamtBestandMarktplaetze,
-	   shfv_Art AS Bestandsart
+	   shfv_Art AS Bestandsart,
+	   fili_key_fili AS KeyFili --nur fuer die Gesamtbestaende
 INTO dbo.#tmpExport
   FROM dbo.agru WITH (NOLOCK)
   LEFT JOIN dbo.aaus WITH (NOLOCK)
@@ -381,35 +458,11 @@
 ORDER BY agru_key_agru, abes_pos_ref, aean_ean13, aean_counter, fili_fili
 
 
-UPDATE dbo.#tmpExport SET GesamtBestand = ISNULL((SELECT SUM(b.Bestand) FROM dbo.#tmpExport b
-                                                   WHERE b.KeyAgru       = #tmpExport.KeyAgru
-                                                     AND b.KeyAaus       = #tmpExport.KeyAaus
-                                                     AND b.Groessenindex = #tmpExport.Groessenindex), 0),
-		                  GesamtBestandOnline = ISNULL((SELECT SUM(abes_m_bestand - ISNULL(shop_gesamtbestand_minus, 0)) 
-					                                 FROM dbo.#tmpAbesBestand
-					                                 LEFT JOIN dbo.shop WITH (NOLOCK) 
-                                                            ON shop_mandant = @Mandant 
-					  							   AND shop_Key_shop = @KeyShop
-                                                         WHERE abes_key_agru = #tmpExport.KeyAgru 
-                                                           AND abes_key_aaus = #tmpExport.KeyAaus 
-                                                           AND abes_pos_ref  = #tmpExport.Groessenindex
-					                                       AND abes_key_fili IN (SELECT shfv_key_fili FROM dbo.#tmpFiliGesamtbestand)
-					  									   AND (abes_m_bestand - ISNULL(shop_gesamtbestand_minus, 0)) > 0), 0),
-					  GesamtBestandMarktplaetze = ISNULL((SELECT SUM(abes_m_bestand - ISNULL(shop_gesamtbestand_markplatz_minus, 0)) 
-					                                      FROM dbo.#tmpAbesBestand
-					  		  					          LEFT JOIN dbo.shop WITH (NOLOCK) 
-                                                                  ON shop_mandant = @Mandant
-					  									     AND shop_Key_shop = @KeyShop
-                                                               WHERE abes_key_agru = #tmpExport.KeyAgru 
-                                                                 AND abes_key_aaus = #tmpExport.KeyAaus 
-                                                                 AND abes_pos_ref  = #tmpExport.Groessenindex
-					                                             AND abes_key_fili IN (SELECT shfv_key_fili FROM dbo.#tmpFiliGesamtbestandMarktplaetze)
-					  											 AND (abes_m_bestand - ISNULL(shop_gesamtbestand_markplatz_minus, 0)) > 0), 0)
+" + _SqlGesamtbestaende + @"
 
 SELECT * FROM dbo.#tmpExport
 
 DROP TABLE dbo.#tmpExport
-DROP TABLE dbo.#tmpAbesBestand
 DROP TABLE dbo.#tmpFiliGesamtbestand
 DROP TABLE dbo.#tmpFiliGesamtbestandMarktplaetze";                  
     }
